A screen can only react to every button click in the same way: whichever button is pressed, its ID goes out as a normal click. When one entry is not available yet, each screen has to filter that ID itself and remember why. Let a screen lock single buttons by ID, unlock them again, clear all locks, and ask whether a button is locked. A locked button should still be hovered and reported as hovered, but its click must not arrive as a normal one; the screen should be told separately, so it can show a refusal. Screens that lock nothing must behave exactly as today.

The click handler does two things now: it looks up the position of the clicked controller in the array and hands that number to OnButtonClicked if anybody has subscribed. There is no step between the two where a screen could say that a given position is not available at the moment. Every click that reaches the manager leaves it as a normal click, so the idea of an unavailable entry has to live in whoever listens.

That is the wrong home for it. The manager owns the button IDs, and it is the single point that all clicks pass through on their way to index-based callbacks. MementoSubscreenController, for instance, subscribes its own handler to OnButtonClicked; if one of its entries had to be unavailable, that handler would need its own check and its own record of which IDs are affected. A second screen would then repeat the same thing. Holding the set of locked IDs here gives each screen one call to make and one place to ask.

I key the locks by ID and not by controller reference. The ID is what screens already receive in the click and hover callbacks, so they need no new handle on a button. It also frees the feature from timing: the array is only filled in Awake, while a HashSet created by a field initialiser exists as soon as the object does. A screen that locks ID 0 before this component has woken gets the lock it asked for, applied to whichever button lands at position 0. An array of flags sized to the buttons would fail in that situation, because nothing could size it yet.

The other obvious route is to disable the underlying control so that it never raises a click. I decide against it for two reasons. It would depend on how the button controllers treat a disabled control, which would have to be checked for each kind of controller. It would also make the refused click vanish, and a menu often wants to answer that click with a shake, a sound or a short explanation. Filtering at the point where the event becomes an ID needs nothing new from the controllers.

So a locked click goes to a separate callback, OnLockedButtonClicked, with the same ID argument, and the handler returns before the normal callback. I prefer that to widening OnButtonClicked with a second parameter, which would break every existing subscriber. It also means a screen that ignores the new callback simply sees nothing happen when a locked button is pressed, which is a sensible default. The null check follows the pattern the handler already uses.

Take a screen with three buttons and a click on the second one. Under the present lines IndexOf gives 1 and OnButtonClicked receives 1, whatever the screen thinks about that entry. With the new lines and no lock set, the lookup still gives 1, the set does not contain it, and OnButtonClicked receives 1 as before. After SetButtonLocked(1, true), the same click gives OnLockedButtonClicked the value 1 and OnButtonClicked is not called. After SetButtonLocked(1, false) the normal callback gets its 1 again.

Hover is a deliberate exception. MainMenuScreenController plays a panel animation from the hovered ID, and a panel is just the spot where a player would learn why an entry is unavailable. If locking also suppressed hover, that panel would stay silent, and moving through the menu by keyboard or pad could probably appear stuck when it lands on a locked entry. The hover handler therefore keeps playing the focus animation and reporting the ID, and I leave a comment there so that nobody later takes the missing check for an oversight.

A single method taking a bool suits how screens are likely to use this, since availability is normally a condition that has just been computed. One call with that condition covers both directions, and repeating it is harmless because adding an ID already present, or removing one that is absent, leaves the set as it was. The query is public so that a hover subscriber can choose its text, and so that a navigation setup could consult it one day. Clearing everything at once helps a screen that works out its locks afresh each time it opens.

Locks stay in place when button activity is switched off and on. Availability is a fact about the entry and not about whether the screen is currently listening, so a screen that sets its locks once should not have to repeat itself after every reopening. I state this in the method's comment, because a reader could reasonably expect the opposite, and the clearing method is there for screens that do want a fresh start.

A few inputs sit at the edges. Locking ID 7 on a screen with three buttons stores a number that no click ever produces, so nothing happens; I document that and do not throw, since before Awake there is no count to compare against. Locking a button while it is hovered leaves the hover alone and takes effect from the next click. Unlocking from inside the OnLockedButtonClicked callback is also safe, because the handler has finished its lookup by then and returns straight after, so that same click does not turn into a normal one.

Existing callers need no change. OnButtonClicked keeps its name and signature, the set starts empty, and with an empty set the new condition is always false, so the handler reaches the same call with the same argument. Nothing abstract is added either, so TwoDirectionScreenButtonsManager and UniformGridScreenButtonsManager have nothing further to implement.

A test should pin down the split between the two callbacks: for a locked ID exactly one call on the locked side and none on the normal side, and the reverse once it is unlocked. It should also check that a neighbouring button is unaffected, that hovering a locked button still reports its ID, that a lock set before Awake holds afterwards, and that a lock survives switching activity off and on. A last case with no subscriber for locked clicks should confirm that the click passes quietly.

@@ -3,7 +3,10 @@
  * and keeping only one button hovered. A button's ID is its position in the array found at Awake.
  * Subclasses decide input subscriptions and navigation. EnableButtonsActivity and
  * DisableButtonsActivity switch these on and off, and both clear the EventSystem selection.
+ * Single buttons can be locked by ID: a locked button is still hovered, but its clicks go to
+ * OnLockedButtonClicked instead of OnButtonClicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,7 +16,15 @@
     {
         public abstract class ScreenButtonsManagerBase : MyBehaviour
         {
+            /// <summary>
+            /// Receives the ID of a clicked button, unless that button is locked.
+            /// </summary>
             public System.Action<int> OnButtonClicked;
+            /// <summary>
+            /// Receives the ID of a clicked button that is locked, so the screen can show a
+            /// refusal. OnButtonClicked is not called for such a click.
+            /// </summary>
+            public System.Action<int> OnLockedButtonClicked;
             public System.Action OnNoButtonHovered;
             public System.Action<int> OnButtonHovered;
 
@@ -23,13 +34,19 @@
             /// </summary>
             protected int currentHoveredButtonID;
             protected ScreenButtonControllerBase[] screenButtons;
+            /// <summary>
+            /// IDs of the locked buttons. Kept apart from screenButtons, so locks can be set before
+            /// Awake has collected the buttons.
+            /// </summary>
+            private readonly HashSet<int> lockedButtonIDs = new HashSet<int>();
 
             #region UnityLifecycle
             public override void Awake()
             {
                 base.Awake();
                 // The array order from GetComponentsInChildren fixes each button's ID; buttons on
-                // children that are inactive at Awake are not collected.
+                // children that are inactive at Awake are not collected. Locks use the same IDs, so
+                // a lock set earlier applies to the button that lands at that position.
                 screenButtons = gameObject.GetComponentsInChildren<ScreenButtonControllerBase>();
                 foreach (ScreenButtonControllerBase screenButton in screenButtons)
                 {
@@ -46,12 +63,20 @@
                 // IndexOf would give -1 for an unknown button, but only buttons from this array
                 // are subscribed.
                 int buttonID = System.Array.IndexOf(screenButtons, button);
+                if (IsButtonLocked(buttonID))
+                {
+                    if (OnLockedButtonClicked != null) OnLockedButtonClicked(buttonID);
+                    return;
+                }
+
                 if (OnButtonClicked != null) OnButtonClicked(buttonID);
             }
 
             private void onButtonHovered(ScreenButtonControllerBase currentHoveredButton)
             {
                 int currentHoveredButtonIndex = System.Array.IndexOf(screenButtons, currentHoveredButton);
+                // Locked buttons are hovered like the others, so the screen can still describe them
+                // and navigation can pass over them.
                 currentHoveredButton.PlayFocusAnim();
                 if (OnButtonHovered != null) OnButtonHovered(currentHoveredButtonIndex);
 
@@ -105,6 +130,35 @@
                 disableAllButtonsHovers();
             }
 
+            /// <summary>
+            /// Locks or unlocks the button with the given ID, starting with its next click. Can be
+            /// called before Awake. An ID that belongs to no button has no effect. Locks are kept
+            /// when the buttons' activity is disabled and enabled again.
+            /// </summary>
+            public void SetButtonLocked(int buttonID, bool isLocked)
+            {
+                if (isLocked)
+                    lockedButtonIDs.Add(buttonID);
+                else
+                    lockedButtonIDs.Remove(buttonID);
+            }
+
+            /// <summary>
+            /// Tells whether clicks on the button with the given ID are currently refused.
+            /// </summary>
+            public bool IsButtonLocked(int buttonID)
+            {
+                return lockedButtonIDs.Contains(buttonID);
+            }
+
+            /// <summary>
+            /// Removes every lock, for screens that work out their locks afresh when they open.
+            /// </summary>
+            public void UnlockAllButtons()
+            {
+                lockedButtonIDs.Clear();
+            }
+
             abstract protected void subscribeForEvents();
             abstract protected void unsubscribeEvents();
             abstract protected void setupButtonsNavigation();
